The small impact records its end twice: once as the time it has been running, and again as a separate finished flag that has to be set when the fade runs out and cleared on every pooled start. If either step is missed, the two disagree. Make the end of an impact follow from its running time alone, and let the per-frame update and the start-up code read as short, plain steps. Behaviour must stay as it is: the same fade, the same one-second life, the same removal, and the same answers to anyone asking about an impact's state.

An impact has one real piece of state, the time since it started. `AnimationTime` holds that, and the fade is worked out from it as one minus the time divided by `Duration`. `IsDead` says nothing new: it becomes true exactly when that fade value is no longer above zero. Yet it is stored on its own with a private setter, so the class has to keep it in step by hand.

That handwork sits in two places. The per-frame update sets `IsDead = true` just before hiding and deleting the sprite, and `OnInitialize` sets it back to false next to the reset of `AnimationTime`. The comment there explains why the second matters: entities are pooled, so the same component lives through many impacts. A missed reset would leave a fresh impact with a time of zero that still claims to be finished. Nothing is wrong today, but the two assignments must always travel together, and nothing enforces that.

I make the fade value a private property, `FadeAlpha`, and define `IsDead` as that value being at or below zero. Then only `AnimationTime` needs resetting, and the flag cannot contradict it. `Duration` is also read in a single formula, so changing the length of an impact moves the fade and the end together. I add a sentence to the comment on the constant to say so.

The obvious alternative is to define `IsDead` by comparing `AnimationTime` with `Duration` directly. It reads well, and at a duration of 1.0 it gives the same answer for ordinary times. I prefer the fade value because it is the negation of the test the update already makes, `alpha > 0`, so equivalence needs no argument about division or rounding. It also avoids a second statement of when an impact ends, which is the very thing I am trying to get rid of.

A few steps show it. Take a running time of 0.5 after the frame's time is counted. At present `alpha` is 0.5, the tint gets that alpha and the method returns with `IsDead` false. Under the new form `FadeAlpha` is 0.5, `IsDead` evaluates to false, and the tint gets the same 0.5.

Now take a running time of exactly 1.0. At present `alpha` is 0, which is not above zero, so the flag is set, the sprite is hidden and `DeleteInstance` is called. With the new form `FadeAlpha` is 0, `IsDead` is true because the comparison includes zero, and the same hide and delete follow. A long frame that lands on 1.25 gives -0.25 both ways and ends the impact too, with no negative alpha ever reaching the tint. The boundary has to be "at or below zero"; a strict comparison would let an impact at exactly 1.0 survive another frame with an invisible tint.

The tail of the update can then be turned round. Instead of computing a local, fading and returning early, and leaving the ending as the fall-through, it asks whether the impact is over, removes it if so, and otherwise fades it. I move hiding and deleting into `RemoveImpact`, keeping their order, so that the pair has a name and the update holds only the decision.

`OnInitialize` gets similar treatment. It currently mixes the reset for pooling with the search for a matching animation controller and the decision to play it. I move the search and the play call, unchanged, into `StartAnimation`. What remains is setting the time to zero and starting the animation. The lookup still runs on every start, which I want to keep, because I have no ground for assuming that a pooled sprite keeps the same animations. The null check on the controller and on its `Current` stays as well, so a sprite without an animation simply fades.

I considered wrapping the player's update and stop calls in helpers too, since both sit behind a null check on `_animController`. Each is a single guarded call with different arguments, though, so a wrapper would only move the check elsewhere. I leave them alone.

Callers should notice nothing. `DamageComponent` holds a list of these impacts and tests `IsDead` on the first and `AnimationTime` against 0.75 on the last. Both remain public and readable with the same types, and property patterns work equally well on a computed property. A component that has not started yet has a time of zero, so it reports false just as the stored flag does by default. One that is shut down at 0.5 also still reports false, because its fade never ran out. After the end, `IsDead` stays true as long as the time is not reset; the update probably stops counting once an impact is dead, and either way more time only pushes the value further below zero.

There is one small shift in timing inside the final frame. The stored flag turns true only after the animation player has been updated, whereas the computed one turns true as soon as the time passes the end. That could matter only to something reading `IsDead` from within the player's update, which is unlikely but worth a quick check. I reword the summary of `IsDead` to match: it reports that the impact has faded out, after which it is removed.

A test should pin the boundary and the reuse. Driving the component in steps of 0.25 should give alphas of 0.75, 0.5 and 0.25, with `IsDead` false each time, and the fourth step should hide the sprite, delete it once and report true. Initialising the same component again should bring `AnimationTime` back to 0 and `IsDead` back to false with no other step. A last case with no matching animation controller should confirm that the fade and the removal do not depend on one.

@@ -19,18 +19,15 @@
 
     #region Constants.
     // How long an impact lasts, in seconds. DamageComponent waits for 0.75 seconds of it.
+    // The fade runs over the whole of it, and the impact ends when the fade does.
     private const float Duration = 1.0f;
     #endregion
 
     #region Properties.
     /// <summary>
-    /// Property to return whether the impact has finished and been removed.
+    /// Property to return whether the impact has faded out completely, after which it is removed.
     /// </summary>
-    public bool IsDead
-    {
-        get;
-        private set;
-    }
+    public bool IsDead => FadeAlpha <= 0;
 
     /// <summary>
     /// Property to return the time, in seconds, since the impact started.
@@ -40,6 +37,11 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Property to return the alpha of the impact at its current time. It is zero or less once the impact is over.
+    /// </summary>
+    private float FadeAlpha => 1.0f - (AnimationTime / Duration);
     #endregion
 
     #region Methods.
@@ -58,31 +60,21 @@
             Engine.AnimationPlayer.Update(_animController, frameDelta);
         }
 
-        float alpha = 1.0f - (AnimationTime / Duration);
-
-        if (alpha > 0)
+        if (IsDead)
         {
-            _sprite.Sprite.Tint = new GorgonColor(_sprite.Sprite.Tint, alpha);
+            RemoveImpact();
             return;
         }
 
-        IsDead = true;
-        _sprite.IsVisible = false;
-        DeleteInstance(_sprite);
+        _sprite.Sprite.Tint = new GorgonColor(_sprite.Sprite.Tint, FadeAlpha);
     }
 
     /// <inheritdoc/>
     protected override void OnInitialize()
     {
         // Entities are pooled, so every start begins afresh.
-        IsDead = false;
         AnimationTime = 0;
-        _animController = _sprite.Animations.FirstOrDefault(item => item.SpriteComponent == _sprite.Sprite);
-
-        if (_animController?.Current is not null)
-        {
-            Engine.AnimationPlayer.Play(_animController, _animController.Current);
-        }
+        StartAnimation();
     }
 
     /// <inheritdoc/>
@@ -92,6 +84,28 @@
         {
             Engine.AnimationPlayer.Stop(_animController);
         }
+    }
+
+    /// <summary>
+    /// Function to find the animation controller for the impact sprite and play its current animation.
+    /// </summary>
+    private void StartAnimation()
+    {
+        _animController = _sprite.Animations.FirstOrDefault(item => item.SpriteComponent == _sprite.Sprite);
+
+        if (_animController?.Current is not null)
+        {
+            Engine.AnimationPlayer.Play(_animController, _animController.Current);
+        }
+    }
+
+    /// <summary>
+    /// Function to hide the impact sprite and delete it.
+    /// </summary>
+    private void RemoveImpact()
+    {
+        _sprite.IsVisible = false;
+        DeleteInstance(_sprite);
     }
     #endregion
 
